When a job stalls, ends without the controller noticing, or shows no current record, the motion record buffer gives no trace of what it did. It is silent about which records went into a chunk and how full that chunk was, when old records were dropped, whether the end-of-job mark landed on a record still waiting to go out, and why a controller position has no matching record. We want these events in the standard .NET trace output, numbered as the controller counts them and without flooding it. Returned data, chunk contents and exceptions must stay as they are.

The buffer makes several decisions that matter when a job goes wrong, and today it makes all of them silently. Both chunk builders advance myPosition by myCountOfStructsConverted and return aBytes; the trimming code removes half of C_MaxCache records and shifts two counters; SetDataEnd bumps dane_Status on the last record; the work-data lookup returns null. Someone looking at a stalled job sees only the effect on the machine and has to guess which of these steps led to it.

The job end is the case I care about most. SetDataEnd skips everything when myDeltaPic is empty, so no record carries the mark, and nothing says so. There is a quieter variant: the queue holds records, but Count is zero because all of them have been handed out. With three records queued and all three already taken, the present lines raise dane_Status on the third from, say, 0 to 1, although a byte chunk built earlier already holds the old value. The new trace says that the job end was set on record 3 with dane_Status 1 and adds that the record was already handed out. On an empty queue it says the job end was not set. I read Count before touching the record, and the marking itself is the same.

For chunks, I report after myPosition has moved, once per builder. The raw builder uses myCountOfStructsConverted times myStructLength bytes, since its slots have a fixed length. The compressed builder has the exact figure in pos, the sum of every help.Length. Both messages also give the buffer size and what the same records would take raw, so the gain from compression can be read straight off. That is more useful than one line per record, which would repeat up to 450 times in a raw chunk and bury everything else.

Record numbers need care, because list indices shift when old records go. The lookup subtracts one and myDelPosCounter from L_Wekt, so the controller counts from one across the whole job. I use that numbering everywhere. If a raw chunk takes 450 records from the start of a queue of 1000, with a myStructLength of 30 for the sake of example, the present code returns the array and says nothing. The new line reports 450 records from 1, 13500 bytes used, and 550 pending. After 10000 records have been removed, a chunk that starts at list index 10450 is reported from 20451, which can be compared directly with L_Wekt.

The lookup returns null for reasons that mean different things. Take L_Wekt at 5000 with 10000 records removed: pos becomes -5001, and the caller gets null because the record is gone. Take L_Wekt at 900 with 500 records queued and none removed: pos is 899, beyond the end, and the result is null again. The new trace names position 5000 as already trimmed and position 900 as past the end. Both calls still return null.

Not every null deserves a line. An L_Wekt of 0 gives a position before the first record, and an L_Wekt of 1 gives index 0 when nothing has been removed, which the existing condition rejects as well. Both probably occur at the start of an ordinary job, so I leave them quiet, and likewise an empty queue. The trimmed case therefore requires pos below zero while pos plus myDelPosCounter is at least zero, meaning the position did once belong to a real record.

The puffer passes this lookup straight on to its own callers, and it is probably polled while a job runs. A line per failed call could flood the output, so I keep a flag that is set with the first report and cleared by the next successful lookup. One gap gives one line, and a later gap is reported afresh. The cost is that a gap which changes from trimmed to past the end with no success in between shows only its first cause, which I accept.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets the host application decide on listeners. Debug.WriteLine would vanish from release builds, where such a stall is most likely to be investigated. The helpers carry the Conditional attribute for TRACE, so a build without that symbol does not even evaluate the arguments.

I considered putting the checksum into the chunk line, as the job code hands it to WRITE_DATA beside the record count. Reading it would mean an extra call into the sum tester for each chunk, and whether that getter is free of side effects still has to be checked. The record range and byte count are enough to identify a chunk, so I leave the checksum out.

A test should attach a listener and pin down the job end on an empty, a pending and a fully handed-out queue. It should check that a chunk following a trim continues the numbering, that repeated failed lookups yield one line, and that a success re-arms the report. It should also compare returned bytes and record counts with and without the listener, since observing the buffer must not alter what it delivers.

@@ -174,11 +174,19 @@
 		{
 			if (myDeltaPic.Count > 0)
 			{
+				bool pending = Count > 0;
 				var d = myDeltaPic[myDeltaPic.Count - 1];
 				var tmp = d.DOPISZ_DANE;
 				tmp.dane_Status++;
 				d.DOPISZ_DANE = tmp;
 				myDeltaPic[myDeltaPic.Count - 1] = d;
+				TraceBuffer("job end set on record {0}, dane_Status {1}{2}",
+					myDelPosCounter + myDeltaPic.Count, tmp.dane_Status,
+					pending ? "" : ", record was already handed out");
+			}
+			else
+			{
+				TraceBuffer("job end not set, the queue is empty");
 			}
 		}
 
@@ -271,11 +279,27 @@
 			pos = pos - myDelPosCounter;
 			if (pos < myDeltaPic.Count && pos>0)
 			{
+				myMissReported = false;
 				return myDeltaPic[pos];
 			}
+			// A position before the first record and an empty queue are normal and stay quiet.
+			bool trimmed = pos < 0 && pos + myDelPosCounter >= 0;
+			bool pastEnd = myDeltaPic.Count > 0 && pos >= myDeltaPic.Count;
+			if ((trimmed || pastEnd) && !myMissReported)
+			{
+				myMissReported = true;
+				TraceBuffer("no record for controller position {0}: {1}, {2} removed, {3} queued",
+					pos + myDelPosCounter + 1, trimmed ? "already trimmed" : "past the end",
+					myDelPosCounter, myDeltaPic.Count);
+			}
 			return null;
 		}
 
+		/// <summary>
+		/// Set once a failed lookup has been traced and cleared by the next successful one, so that
+		/// repeated calls do not flood the trace.
+		/// </summary>
+		private bool myMissReported;
 		private int C_MaxCache = 20000;
 		/// <summary>
 		/// Returns null when nothing is pending. Otherwise it trims old records, restarts the
@@ -317,6 +341,7 @@
 				}
 			}
 			myPosition += myCountOfStructsConverted;
+			TraceChunk("raw", myCountOfStructsConverted * myStructLength, aBytes.Length);
 			return aBytes;
 		}
 
@@ -345,6 +370,7 @@
 				}
 			}
 			myPosition += myCountOfStructsConverted;
+			TraceChunk("compressed", pos, aBytes.Length);
 			return aBytes;
 		}
 
@@ -495,7 +521,28 @@
 				myDeltaPic.RemoveRange(0, C_MaxCache / 2);
 				myPosition = myPosition - (C_MaxCache / 2);
 				myDelPosCounter = myDelPosCounter + (C_MaxCache / 2);
-			}
+				TraceBuffer("trimmed {0} records, {1} removed in total, {2} still queued",
+					C_MaxCache / 2, myDelPosCounter, myDeltaPic.Count);
+			}
+		}
+
+		/// <summary>
+		/// Reports one chunk; call it after myPosition has been advanced. Records are numbered from
+		/// one over the whole job, as in L_Wekt, so the numbers continue across DelOldData.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private void TraceChunk(string aMode, int aUsedBytes, int aSize)
+		{
+			int first = myDelPosCounter + myPosition - myCountOfStructsConverted + 1;
+			TraceBuffer("{0} chunk: {1} records from {2}, {3} of {4} bytes used ({5} raw), {6} pending",
+				aMode, myCountOfStructsConverted, first, aUsedBytes, aSize,
+				myCountOfStructsConverted * myStructLength, Count);
+		}
+
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceBuffer(string aFormat, params object[] aArgs)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(aFormat, aArgs), "Pic32Buffer");
 		}
 
 		/// <summary>
